The window constructor repeats the same nested dispatcher lambda for every API event that only switches panels. Logging out, resetting a password, enabling two-factor and the two two-factor prompts each spell out the dispatcher hop themselves. Panel switching from API events should go through one shared path so the wiring is short, and each event still ends on the same panel with the same text.

The constructor subscribes to the static SirinAPI events, and most subscriptions have the same shape: a lambda that calls OnUI with a second lambda, which then calls Show or ShowTwoFactor. OnLoggedOut and OnResetPasswordSuccess both produce `() => OnUI(() => Show(loginPanel))`. On2FAEnabled produces the same thing with account. The two two-factor events wrap ShowTwoFactor the same way. The double lambda is only there because these events can be raised off the UI thread. Each subscription carries that detail, and the actual target panel is buried inside it.

I want two small private helpers next to OnUI. ShowOnUI takes a panel and queues Show for it. ShowTwoFactorOnUI takes the optional text and queues ShowTwoFactor. The subscriptions then read as plain pairs of event and panel, for example `() => ShowOnUI(loginPanel)`. I am not making Show or ShowTwoFactor dispatch by themselves. Cancel2FA_Click calls Show(returnFromTwoFactor) directly on the UI thread right after `_2FACancel`. That switch must stay synchronous, so any panel change the API event queues still runs after it, as it does today. A single generic wrapper that returns a handler also doesn't fit. The events have different signatures (some take a pending value or a key), and I don't want to guess their delegate types.

OnLoggedIn and OnRegistrationSuccessful stay as they are. The first saves the remember-me preference before showing account. The second toggles registration and login, not the exclusive panels. Neither is a plain panel switch, and forcing them through the helper would hide the extra work. OnPasswordChanged only clears two fields and also stays. The constructor comment saying each handler wraps its UI changes in OnUI stays true, because both helpers go through OnUI. The comment about the ignored pending argument and passing null also stays accurate.

There is one subtle point. In OnSetup2FATriggered the string concatenation with key used to run inside the queued lambda, and now it runs when the event is raised. The key is a string captured by value either way, so the text that ends up in secret is identical. Take a key of "ABC". Before and after, the queued work sets secret.Text to "Put this secret into your authenticator app: ABC" and shows twoFactor. The first-entry logic inside ShowTwoFactor still records returnFromTwoFactor and clears old text, and it still runs on the dispatcher.

For a second example, take OnResetPasswordSuccess raised from a worker thread while account is visible. Today BeginInvoke queues Show(loginPanel), and later loginPanel, account and twoFactor are hidden and loginPanel is made visible. Under the helpers, ShowOnUI(loginPanel) queues exactly the same call, with the same ordering relative to other queued work. A test should raise each of the five events from a background thread and check three things: which panel ends up visible, that the secret text is right, and that Cancel still returns to the panel recorded when the two-factor panel opened.

@@ -56,14 +56,14 @@
                 r3Config.writeRememberMePreferencesToConfig(UserData.Instance.Username, login.cbxRememberMe.IsChecked == true);
                 Show(account);
             });
-            SirinAPI.OnLoggedOut += () => OnUI(() => Show(loginPanel));
+            SirinAPI.OnLoggedOut += () => ShowOnUI(loginPanel);
             // The pending argument is ignored; passing null keeps any secret text already on the
             // panel.
-            SirinAPI.On2FAInputTriggered += pending => OnUI(() => ShowTwoFactor(null));
-            SirinAPI.OnSetup2FATriggered += key => OnUI(() => ShowTwoFactor("Put this secret into your authenticator app: " + key));
-            SirinAPI.On2FAEnabled += () => OnUI(() => Show(account));
+            SirinAPI.On2FAInputTriggered += pending => ShowTwoFactorOnUI(null);
+            SirinAPI.OnSetup2FATriggered += key => ShowTwoFactorOnUI("Put this secret into your authenticator app: " + key);
+            SirinAPI.On2FAEnabled += () => ShowOnUI(account);
             SirinAPI.OnPasswordChanged += () => OnUI(() => oldPassword.Password = newPassword.Password = "");
-            SirinAPI.OnResetPasswordSuccess += () => OnUI(() => Show(loginPanel));
+            SirinAPI.OnResetPasswordSuccess += () => ShowOnUI(loginPanel);
             UserData.Instance.On2FAStateChanged += () => OnUI(() =>
                 toggle2FA.Content = UserData.Instance._2FAStatus ? "Disable two-factor" : "Enable two-factor");
             registration.OnPasswordsNotEqual += () => DrawMessageWarning("The passwords do not match.");
@@ -81,6 +81,24 @@
         private void OnUI(Action action)
         {
             Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Queues a switch to the given exclusive panel through OnUI, for event handlers that may
+        /// run on any thread.
+        /// </summary>
+        private void ShowOnUI(FrameworkElement panel)
+        {
+            OnUI(() => Show(panel));
+        }
+
+        /// <summary>
+        /// Queues opening the two-factor panel through OnUI; null text keeps any secret text
+        /// already on the panel.
+        /// </summary>
+        private void ShowTwoFactorOnUI(string text)
+        {
+            OnUI(() => ShowTwoFactor(text));
         }
 
         private void Show(FrameworkElement panel)
